An engineering-unit value can lose step with the tags it depends on. If switching to another units tag fails, or the new units text has no converter, the value is left with a disposed converter, or with a units tag it no longer follows. A failed change should still report its error, but leave the previous units and conversion working, with the units text always naming the conversion in force. Each value should also follow the gas standard temperature and pressure tags of its own tags manager, picking up ones created later at its next successful rebuild.

The value depends on three outside tags: the enum tag that supplies the units text, and the gas standard temperature and pressure tags. Its job is to hold a converter that matches all three. When everything exists and every rebuild succeeds, the present code manages this. When something fails halfway or arrives late, it does not, and the value stays in a state nobody asked for.

The first weakness is the order of work in updateConverter. It disposes the current converter, then reads Units, then calls EuConverterFactory<T>.CreateConverter. If either of the last two throws, the assignment to convert never happens and the field still points at the converter that has just been disposed. Every later read of Value, Min or Max goes through that object. What a disposed converter returns is its own affair, but the class should not be asking it.

UpdateEuTag has the same shape one level up. It removes the handler from the old enum tag before it looks up the new one. If FindByName throws, eu still refers to the old tag but nothing listens to it any more, so later units changes on that tag go unnoticed. If FindByName returns null, eu becomes null and updateConverter then disposes the converter and fails on eu.ValueStr.

Take a value currently in "kPa", and call UpdateEuTag with "NO_SUCH_TAG", assuming the lookup returns null. Today the handler is removed, eu is null, the "kPa" converter is disposed, and a NullReferenceException comes out. Afterwards Units throws again on every read. Under the new lines the same exception type reaches the caller, but eu is put back to the old tag, its handler is still attached, convert is the live "kPa" converter and Units still returns "kPa".

The second example is an enum tag that moves from "kPa" to a text for which the factory throws; call it "furlong". Today Units reads eu.ValueStr directly, so it says "furlong" while convert is a disposed "kPa" converter. If I only reorder the creation and the disposal, the converter survives but Units still says "furlong" beside numbers in kPa, which is arguably worse because it looks healthy. So the text has to be kept with the converter it was built from.

That is why I add a units field that is assigned next to convert, and let both Units and HmiUnitsStr return it. In the example they keep saying "kPa" until a rebuild succeeds. It also helps in the ordinary case: a listener on the enum tag that runs before this instance's handler sees the old text with the old conversion, not the new text with the old one. OnUnitsChanged then announces the new pair.

There is a cost. If ValueStr can change without OnTagValueChange being raised, for instance through a display language switch, Units no longer follows at once. The same string is what the factory receives, so it is probably a stable unit name, but this has to be checked in the enum tag. Keeping the live text would bring back exactly the mismatch I want to remove.

I split the rebuild in two. replaceConverter reads the text and creates the converter into locals, and only then assigns the fields, so anything that throws does so before the state moves. finishUpdate does what follows a success: attach missing standard tags, dispose the replaced converter, fire OnUnitsChanged. The split matters in UpdateEuTag, whose rollback must cover only the build. If a listener's exception were to travel through FireEvent and also trigger the rollback, eu would return to the old tag while the converter belonged to the new one.

In UpdateEuTag I attach to the new enum tag before building and detach from the old one only afterwards. This keeps the present property that a units change arriving after the subscription causes another rebuild. It also works when the same name is selected again: the handler is briefly present twice on one tag, and removing one delegate leaves one, on the success path and on the failure path alike.

The standard tags are a separate way of losing step. They are static fields, filled by the first instance that finds them and then reused by every instance of the same closed type. A second tags manager would have its values listening to the first manager's tags, and a tag replaced under the same name would never be seen. An instance built before those tags exist gets null and never tries again, even once another instance has filled the static. I make the two fields belong to the instance and look them up through t.TagsManager. That means two lookups per constructed value instead of two per type, which seems a fair price.

For late arrivals, the lookup is tried again at the end of each successful rebuild while a field is still null. I considered trying it on each read, but in a system without these tags every read would then pay for two failed lookups. The remaining limit is that a value built too early starts following the standard tags only after its next units change or UpdateEuTag call. As today, a failed lookup or subscription is swallowed, because a value without those tags should still work.

Attaching after the build and not before it is deliberate. If the constructor fails because the units tag is missing, nothing has been hung on the standard tags, so no abandoned instance is kept alive by them. TagNumeric creates the object as new EuTagValue<T>(this, euTagName), and that call needs no change: the signature is the same, and a missing units tag still makes the constructor throw.

Retrying brings one new risk. A notification already under way when CleanUp runs could still reach the handler, rebuild, and subscribe to the standard tags again with nobody left to detach it. CleanUp therefore sets eu to null after detaching, and the handler returns at once when eu is null. Reading Units after clean-up does not fail, since it uses the stored text. Another point to confirm is that two converters can exist for a moment, because the old one is now disposed after the new one is created; that is probably harmless for a factory that builds one per call.

Tests should pin down the failures first. Switching to an unknown units tag must throw, leave Units and Value as they were, raise no OnUnitsChanged, and still react when the original enum tag changes. An enum change to a text the factory rejects must keep the old text and conversion. Selecting the same units tag twice and then changing it must give one rebuild. Two managers with their own standard tags must each drive only their own values, and a standard pressure tag created after the value must trigger rebuilds once the units have changed. After disposal, a change in any of the three tags must rebuild nothing.

@@ -4,8 +4,9 @@
  * EuConverterFactory<T> builds an IEuConverter from the numeric tag and that text. Every read of
  * Value, Min or Max runs the native number through the converter's ToEu, and every write runs
  * ToNative first. The converter is rebuilt, and OnUnitsChanged raised, whenever the enum tag or
- * either gas standard temperature or pressure tag changes value. CleanUp detaches those handlers
- * and disposes the converter.
+ * either gas standard temperature or pressure tag changes value. A rebuild that fails reports its
+ * error and leaves the previous converter and its units text in force. CleanUp detaches those
+ * handlers and disposes the converter.
  */
 using System;
 using Cylavel.Common;
@@ -21,62 +22,34 @@
         IEuConverter convert;
 
         /// <summary>
-        /// These statics are shared by every instance of one closed generic type, so
-        /// EuTagValue&lt;double&gt; and EuTagValue&lt;int&gt; each keep their own pair. Each pair
-        /// is looked up by name only while it is still null.
+        /// The text that the current converter was built from. It is only ever assigned together
+        /// with convert, so the two always describe the same units.
         /// </summary>
-        static TagDouble stdTempTag;
-        static TagDouble stdPresTag;
+        string units;
+
+        const string StdTempTagName = "SV_GAS_STANDARD_TEMPERATURE";
+        const string StdPresTagName = "SV_GAS_STANDARD_PRESSURE";
+
+        /// <summary>
+        /// The standard tags of this tag's own tags manager. Each one is null until it has been
+        /// found and this instance's handler is attached to it.
+        /// </summary>
+        TagDouble stdTempTag;
+        TagDouble stdPresTag;
 
         public EuTagValue(TagNumeric<T> numericTag, string euTagName)
         {
             this.t = numericTag;
             // UpdateEuTag must run after t is assigned, because it reaches the tags manager
             // through t and passes t to the converter factory.
+            // It also attaches the standard tags once the first converter is in place.
             UpdateEuTag(euTagName);
-
-            // A failed lookup or subscription is swallowed, so the value still works without the
-            // standard temperature tag and only loses rebuilds when that tag changes.
-            try
-            {
-                if (stdTempTag == null)
-                {
-                    stdTempTag = t.TagsManager.FindByName<TagDouble>("SV_GAS_STANDARD_TEMPERATURE");
-                }
-
-                if (stdTempTag != null)
-                {
-                    // Every instance adds its own handler to the shared tag, so one change of the
-                    // standard temperature rebuilds the converter of every live instance
-                    // subscribed to it.
-                    stdTempTag.OnTagValueChange += new EventHandler<TagEventArgs>(eu_OnTagValueChange);
-                }
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                if (stdPresTag == null)
-                {
-                    stdPresTag = t.TagsManager.FindByName<TagDouble>("SV_GAS_STANDARD_PRESSURE");
-                }
-
-                if (stdPresTag != null)
-                {
-                    stdPresTag.OnTagValueChange += new EventHandler<TagEventArgs>(eu_OnTagValueChange);
-                }
-            }
-            catch
-            {
-            }
         }
 
         EventHandler unitsChanged;
         /// <summary>
         /// Subscriptions are serialized on this instance's lock, and the field holds the combined
-        /// delegate that updateConverter fires.
+        /// delegate that finishUpdate fires.
         /// </summary>
         public event EventHandler OnUnitsChanged
         {
@@ -85,14 +58,14 @@
         }
 
         /// <summary>
-        /// Both Units and HmiUnitsStr return the enum tag's current text, which is the same string
-        /// passed to the converter factory.
+        /// Both Units and HmiUnitsStr return the text that the converter in force was built from.
+        /// It follows the enum tag's text as soon as a rebuild for that text has succeeded.
         /// </summary>
         public string Units
         {
             get
             {
-                return eu.ValueStr;
+                return units;
             }
         }
 
@@ -133,7 +106,7 @@
         {
             get
             {
-                return eu.ValueStr;
+                return units;
             }
         }
 
@@ -170,20 +143,9 @@
 
         public void UpdateEuTag(string euTagName)
         {
-            if (eu != null)
-            {
-                try
-                {
-                    // Removing a newly built delegate works because delegate equality compares
-                    // target and method, so this removes the handler added earlier for this
-                    // instance.
-                    eu.OnTagValueChange -= new EventHandler<TagEventArgs>(eu_OnTagValueChange);
-                }
-                catch
-                {
-                }
-            }
-            // A name that is not found leaves eu null, and no handler is attached.
+            // The old tag stays attached until a converter for the new one exists. A name that is
+            // not found leaves eu null, so the build below throws and the old tag is put back.
+            TagEnum previousEu = eu;
             eu = t.TagsManager.FindByName<TagEnum>(euTagName);
             if (eu != null)
             {
@@ -195,9 +157,37 @@
                 {
                 }
             }
-            // The converter is rebuilt after every switch of enum tag, and that also raises
-            // OnUnitsChanged.
-            updateConverter();
+            IEuConverter previousConvert;
+            try
+            {
+                previousConvert = replaceConverter();
+            }
+            catch
+            {
+                detachEu(eu);
+                eu = previousEu;
+                throw;
+            }
+            // When the same tag is selected again it holds the handler twice here, and this
+            // removes only one of them.
+            detachEu(previousEu);
+            finishUpdate(previousConvert);
+        }
+
+        private void detachEu(TagEnum tag)
+        {
+            if (tag != null)
+            {
+                try
+                {
+                    // Removing a newly built delegate works because delegate equality compares
+                    // target and method.
+                    tag.OnTagValueChange -= new EventHandler<TagEventArgs>(eu_OnTagValueChange);
+                }
+                catch
+                {
+                }
+            }
         }
 
 
@@ -217,8 +207,8 @@
          }
 
          /// <summary>
-         /// The same handler is removed from the enum tag and from both shared standard tags before
-         /// the converter is disposed. The base cleanup runs even if one of these steps throws.
+         /// The same handler is removed from the enum tag and from both standard tags before the
+         /// converter is disposed. The base cleanup runs even if one of these steps throws.
          /// </summary>
          protected override void CleanUp()
          {
@@ -227,6 +217,8 @@
                  if (eu != null)
                  {
                      eu.OnTagValueChange -= new EventHandler<TagEventArgs>(eu_OnTagValueChange);
+                     // Tells the handler to ignore a notification that is already under way.
+                     eu = null;
                  }
                  if (stdTempTag != null)
                  {
@@ -249,15 +241,60 @@
 
          private void updateConverter()
          {
-             // The old converter is disposed before the new one is created. OnUnitsChanged is
-             // raised only after the replacement is in place, so listeners that read Value see the
-             // new units.
-             if (convert != null)
-             {
-                 convert.Dispose();
-                 
-             }
-             convert = EuConverterFactory<T>.CreateConverter(this.t, Units);
+             finishUpdate(replaceConverter());
+         }
+
+         /// <summary>
+         /// Puts a converter for the enum tag's current text in place and returns the one it
+         /// replaces, not yet disposed. Whatever throws here does so before the first field is
+         /// assigned, so the previous converter and its text stay in force.
+         /// </summary>
+         private IEuConverter replaceConverter()
+         {
+             string newUnits = eu.ValueStr;
+             IEuConverter newConvert = EuConverterFactory<T>.CreateConverter(this.t, newUnits);
+             IEuConverter previous = convert;
+             convert = newConvert;
+             units = newUnits;
+             return previous;
+         }
+
+         /// <summary>
+         /// Returns the tag already attached, or looks it up and attaches the handler. A failed
+         /// lookup or subscription is swallowed, so the value still works without the tag, and
+         /// the next rebuild tries again.
+         /// </summary>
+         private TagDouble attachStandardTag(TagDouble attached, string tagName)
+         {
+             if (attached != null)
+             {
+                 return attached;
+             }
+             try
+             {
+                 TagDouble tag = t.TagsManager.FindByName<TagDouble>(tagName);
+                 if (tag != null)
+                 {
+                     tag.OnTagValueChange += new EventHandler<TagEventArgs>(eu_OnTagValueChange);
+                 }
+                 return tag;
+             }
+             catch
+             {
+                 return null;
+             }
+         }
+
+         private void finishUpdate(IEuConverter previous)
+         {
+             stdTempTag = attachStandardTag(stdTempTag, StdTempTagName);
+             stdPresTag = attachStandardTag(stdPresTag, StdPresTagName);
+             if (previous != null)
+             {
+                 previous.Dispose();
+             }
+             // Raised only after the replacement is in place, so listeners that read Value see
+             // the new units.
              unitsChanged.FireEvent(this, EventArgs.Empty);
          }
 
@@ -267,6 +304,11 @@
          /// </summary>
          void eu_OnTagValueChange(object sender, TagEventArgs e)
          {
+             // After CleanUp a rebuild would attach the standard tags again for good.
+             if (eu == null)
+             {
+                 return;
+             }
              updateConverter();
          }
     }
